Changing the desktop settings in one window does not reliably update the diagnostic action in the others. Each controller reacts only to the settings popup of its own frame and of the main window, so a popup executed in a secondary window leaves every other open window with the old visibility until its view is reopened. When a frame is itself the main window, the same refresh also runs twice. Executing the settings popup in any window should bring the diagnostic action up to date once in every window where it is active, because the underlying settings are application-wide.

The activity of the diagnostic action rests on two inputs: the `EnableDiagnosticActions` app setting and `IsDiagnosticInfoEnabled` on the application model options. Neither belongs to a window. The model options come from `Application.Model.Options`, so windows of one application read the same value. The moment at which that value is read again, however, is decided window by window, and that is where the trouble comes from.

On activation the controller looks up `ShowDesktopApplicationSettingsAction` twice, once through `this.Frame` and once through `this.Application.MainWindow`. It attaches `ShowOptionsAction_Execute` to whichever actions it finds, and the handler calls `RefreshActiveStatus` on that one instance. A controller in some window therefore hears about its own popup and the main window's popup, and nothing else.

Take a main window M and two further windows A and B, each frame carrying both this controller and the settings action. The user opens the popup in A and turns `IsDiagnosticInfoEnabled` from true to false. Under the present lines only the controller in A listens to A's action, so A sets its model entry to false and hides the action. B listens to B and M, and M listens to M, so both keep the entry at true and still show it. The application has one setting and two visible answers.

There is a second gap in the same place. The main window lookup uses `?.` on `MainWindow`, so a controller that activates before the main window exists stores null there and attaches nothing. Nothing in the activation code retries the lookup later. Such a controller stays deaf to the main window's popup for as long as it remains active.

The opposite fault appears when the frame is the main window. Both lookups then return the same action object, both null checks pass, and the handler is attached twice. One popup execution refreshes that controller twice, which is harmless to the result but reads the configuration twice for nothing. With M, A and B open, executing the popup in M currently causes four refreshes for three controllers.

The natural first idea is to have each controller look up the settings action of every open window. I don't like it, because windows open and close while a controller is active, so the set of actions would need constant upkeep from every instance. What the code already has is a reliable pair of moments, activation and deactivation. If active controllers register themselves at the first and leave at the second, whoever hears a popup can reach all the others without knowing anything about windows.

Registration alone is not enough, though. If every controller kept its own subscription and each handler refreshed the whole list, the popup in M would run four handlers over three controllers, twelve refreshes in all. So the subscription itself has to be shared. I keep a count of holds per action: the first hold attaches a static handler, the last release detaches it, and everything between only changes the number.

The count also settles the case where frame and main window coincide, with no special comparison. The controller takes two holds on the same action, and since both references are kept, it gives back two on deactivation. In the example, M's action has two holds from M and one each from A and B, four in total, yet only one handler is attached. Executing it refreshes the three controllers once each.

Running the earlier case through the new lines, the popup in A fires the shared handler once. It goes over the active controllers, and each one evaluates `IsDiagnosticInfoEnabled` through its own `Application`. A, B and M all set the model entry to false and all three hide the action. The controller that activated too early for the main window lookup is reached as well, provided some active controller holds the main window's action, which the main window's own controller probably does through its frame.

I want one popup execution to give one consistent answer for the app setting too. `GetAppSettings(true)` probably forces a fresh read, so calling it per window would be repeated work. I therefore separate reading the flag from applying it: the handler reads once and passes the value to each controller. The public `RefreshActiveStatus` stays parameterless and still reads the flag itself before applying it, so anyone calling it directly gets a refresh of that single controller, as before. The keys in the `Active` list and the default of true do not change.

Static state deserves some care, because a static list that never lets go would keep closed windows alive. Both collections hold only what active controllers put there: deactivation removes the controller and releases its holds, and the last release drops the dictionary entry along with the handler. If deactivation comes without a preceding activation, the stored references are null, the release does nothing, and removing an absent controller from the list is harmless. The order also stays sensible, since all of this happens before `base.OnDeactivated`.

Changing an action's activity can trigger other interface code, and I can't rule out that something there activates or deactivates a controller. The handler therefore walks a copy of the list, so such a change cannot break the loop. I add no locking, since activation, deactivation and action execution should all happen on the UI thread in a Windows Forms application. If a process ever hosts two applications on that thread, a popup in one merely causes the other's controllers to recompute their own state, which gives the right result anyway.

The module registers this controller by type, so its name and its construction without arguments have to stay, and they do. The comments need attention as well: the header describes a handler per controller, the activation comment says each found action is hooked separately, and the handler's summary speaks only of the view at hand. All three would become misleading, so they are reworded together with the behaviour.

A test should activate three controllers on separate frames, execute the settings action of a non-main frame after turning the model option off, and check that `DiagnosticInfo.Active` is false on all three. A second case should deactivate one controller and confirm that a later execution leaves its state alone while the others still follow. A third should use the main window's frame, where both lookups meet, and check that one handler is attached while the controller is active and none after it deactivates. The last case matters most to me, because a miscounted hold would either leave a stale handler behind or silence the remaining windows.

@@ -3,8 +3,9 @@
  * its own rules for when the diagnostic action is active. The Active state is computed from an
  * app-settings flag and from the application model options. It is computed on activation and again
  * whenever the desktop settings popup is executed. The settings action is looked up from this
- * frame and from the main window. Its Execute handler is attached on activation and detached on
- * deactivation.
+ * frame and from the main window. All active controllers share one Execute handler per settings
+ * action, so executing the popup in one window updates the diagnostic action in every window.
+ * Controllers join on activation and leave on deactivation.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -29,6 +30,13 @@
     private PopupWindowShowAction? ShowOptionsActionFrame { get; set; }
 
     private PopupWindowShowAction? ShowOptionsActionMainWindow { get; set; }
+
+    // Active controllers of all windows. Each one leaves the list when it is deactivated.
+    private static readonly List<ElrivioDiagnosticInfoController> ActiveControllers = new();
+
+    // Number of holds that active controllers have on each settings action. The shared handler is
+    // attached with the first hold and detached with the last one.
+    private static readonly Dictionary<PopupWindowShowAction, int> SettingsActionHolds = new();
 
 
     public ElrivioDiagnosticInfoController() : base()
@@ -73,7 +81,7 @@
         RefreshActiveStatus();
 
         // GeneralWinMainWindowController may sit on this frame, on the main window, or on neither.
-        // Each lookup is null-safe, and each found action is hooked separately.
+        // Each lookup is null-safe. If both find the same action, it is held twice but hooked once.
         ShowOptionsActionFrame = this.Frame.GetController<GeneralWinMainWindowController>()
             ?.ShowDesktopApplicationSettingsAction;
 
@@ -81,53 +89,97 @@
             ?.GetController<GeneralWinMainWindowController>()
             ?.ShowDesktopApplicationSettingsAction;
 
-        if (ShowOptionsActionFrame is not null)
-        {
-            ShowOptionsActionFrame.Execute += ShowOptionsAction_Execute;
-        }
-
-        if (ShowOptionsActionMainWindow is not null)
-        {
-            ShowOptionsActionMainWindow.Execute += ShowOptionsAction_Execute;
-        }
+        ActiveControllers.Add(this);
+        HoldSettingsAction(ShowOptionsActionFrame);
+        HoldSettingsAction(ShowOptionsActionMainWindow);
     }
 
 
     protected override void OnDeactivated()
     {
-        // The same handler is detached from both actions and the references are cleared, so a
-        // later activation attaches the handler anew instead of adding a second one.
-        if (ShowOptionsActionFrame is not null)
-        {
-            ShowOptionsActionFrame.Execute -= ShowOptionsAction_Execute;
-            ShowOptionsActionFrame = null;
-        }
+        // Every hold taken on activation is given back and the references are cleared, so a later
+        // activation starts anew and popups in other windows no longer reach this controller.
+        ActiveControllers.Remove(this);
 
-        if (ShowOptionsActionMainWindow is not null)
-        {
-            ShowOptionsActionMainWindow.Execute -= ShowOptionsAction_Execute;
-            ShowOptionsActionMainWindow = null;
-        }
+        ReleaseSettingsAction(ShowOptionsActionFrame);
+        ShowOptionsActionFrame = null;
+
+        ReleaseSettingsAction(ShowOptionsActionMainWindow);
+        ShowOptionsActionMainWindow = null;
 
         base.OnDeactivated();
     }
 
 
+    private static void HoldSettingsAction(PopupWindowShowAction? action)
+    {
+        if (action is null)
+        {
+            return;
+        }
+
+        // An action without an entry reads as zero holds.
+        SettingsActionHolds.TryGetValue(action, out int holds);
+        SettingsActionHolds[action] = holds + 1;
+
+        if (holds == 0)
+        {
+            action.Execute += ShowOptionsAction_Execute;
+        }
+    }
+
+
+    private static void ReleaseSettingsAction(PopupWindowShowAction? action)
+    {
+        if (action is null || !SettingsActionHolds.TryGetValue(action, out int holds))
+        {
+            return;
+        }
+
+        if (holds > 1)
+        {
+            SettingsActionHolds[action] = holds - 1;
+            return;
+        }
+
+        SettingsActionHolds.Remove(action);
+        action.Execute -= ShowOptionsAction_Execute;
+    }
+
+
     /// <summary>
-    /// Runs after the settings popup is executed, so a settings change takes effect without
-    /// reopening the view.
+    /// Runs once after a settings popup is executed in any window, so a settings change takes
+    /// effect in all windows without reopening their views.
     /// </summary>
-    private void ShowOptionsAction_Execute(Object? sender, PopupWindowShowActionExecuteEventArgs e)
+    private static void ShowOptionsAction_Execute(Object? sender, PopupWindowShowActionExecuteEventArgs e)
     {
-        RefreshActiveStatus();
+        bool diagnosticActionsEnabled = ReadDiagnosticActionsEnabled();
+
+        // A copy is walked, because a refresh may lead to controllers joining or leaving the list.
+        foreach (ElrivioDiagnosticInfoController controller in ActiveControllers.ToArray())
+        {
+            controller.ApplyActiveStatus(diagnosticActionsEnabled);
+        }
     }
 
 
     public void RefreshActiveStatus()
     {
+        ApplyActiveStatus(ReadDiagnosticActionsEnabled());
+    }
+
+
+    private static bool ReadDiagnosticActionsEnabled()
+    {
+        return AppConfigManager.GetAppSettings(true).GetBoolean("EnableDiagnosticActions", true);
+    }
+
+
+    private void ApplyActiveStatus(bool diagnosticActionsEnabled)
+    {
         // if diagnot info is not visible using config setting "EnableDiagnosticActions"
         this.DiagnosticInfo.Active.SetItemValue("EnableDiagnosticActions in appsettings",
-            AppConfigManager.GetAppSettings(true).GetBoolean("EnableDiagnosticActions", true));
+            diagnosticActionsEnabled);
 
         // if application model setting "IsDiagnosticInfoEnabled" is false
         this.DiagnosticInfo.Active.SetItemValue("IModelDiagnosticInfo.IsDiagnosticInfoEnabled",
